The contact phone menus for calling, sending an SMS or sending a fax list only the phone type and number on each button. Nothing on those buttons says which action or which service will be used, unlike the right-click items, which read as the action, the brand and the number. The menu markup is also built from raw text, so a phone type, number or brand holding an apostrophe, ampersand or angle bracket can break the whole menu. Each contact phone button should show a tooltip matching the right-click wording, and odd characters should no longer break the menu.

Two kinds of UI in this class talk about the same actions. The context menu labels come from GetLabelContextMenuItem_Call, _Sms and _Fax. Each joins a resource text such as Resources.ResourceText.PlaceCall straight to _Engine.ConfigData.Brand with no separator, then adds a space and _Engine.GetSelectedPhone(). The contact menus are built by GetPhoneSubmenu as a string of customUI markup. For each phone it writes a button whose label is the phone type, a space and the number, with the number again in tag. A final "other phone" button gets only a label and the handler.

So a user who opens the contact "call" menu sees "Mobile 123" and nothing about which service will place the call. The menu's own label, from GetLabelMenuContact_Call, is just the bare resource text without the brand. The context menu already has the fuller wording, and the contact buttons should offer the same text. The button element in dynamic menu content accepts a screentip attribute. The least intrusive way to show it is a tooltip, so the visible labels and ids stay exactly as they are.

To make the tooltip and the context menu label read the same, I want one place that builds that wording. The three label callbacks now repeat the concatenation inline. I will move it into a small pair of private helpers, GetActionLabel(action) for the action text joined to the brand and GetActionLabel(action, phone) for that plus a space and the phone. The three label callbacks then call the second one with _Engine.GetSelectedPhone(). Plain string concatenation stays underneath, so a null brand or a null phone gives exactly what the inline code gives today. A null brand drops out and a null phone leaves a trailing space. The callbacks return the same strings they do now.

GetPhoneSubmenu needs to know which action text to use. The postfix "Call", "Sms" or "Fax" is only a handler suffix, not user-facing text, and mapping it back to a resource inside the method would be a second switch to keep in step. So I give GetPhoneSubmenu an extra action parameter. GetMenuContentContact_Call, _Sms and _Fax pass Resources.ResourceText.PlaceCall, SendSms and SendFax, the same strings GetLabelMenuContact_* already return for those menus. GetPhoneSubmenu is private, so nothing outside the class depends on its signature. The public callbacks Office calls by name keep their names and parameters.

Once text from the brand goes into an XML attribute, the markup problem that is already there gets more pressing. Today the phone type, the number and Resources.ResourceText.OtherPhone are formatted into attributes delimited by single quotes with no escaping. A type such as "Home & Office" produces label='Home & Office 123', which is not well-formed XML. A localized OtherPhone string with an apostrophe ends the attribute early. Office probably rejects the whole content string, and then the user gets no phone list at all. A brand with an ampersand would cause the same failure through the new tooltip. So every value written into an attribute goes through a helper, EscapeXmlAttribute.

For escaping I use System.Security.SecurityElement.Escape from the standard library. It replaces the five characters that matter, including the apostrophe, which this markup uses as its quote. It returns null for null input. The helper passes value ?? string.Empty, so a null phone type still yields an empty attribute, as AppendFormat does with a null argument today. The namespace needs a using System.Security line, which sits with the other imports. I considered building the menu with an XML writer instead. That would rewrite the whole method and change its quoting style for no visible gain, while escaping the values keeps the method's shape.

Escaping the tag does not change what the handlers receive. DoPhoneSubmenuItem_Call, _Sms and _Fax read control.Tag, which comes from the parsed attribute value. The parser undoes the escaping, so a number containing an ampersand arrives as the original number. For ordinary numbers made of digits, spaces, plus signs or dashes, Escape returns the input unchanged and the tag is byte for byte what it is now.

Take a phone of type "Mobile" with number "123" in the SMS menu. Today the button is id='itemContact1' label='Mobile 123' onAction='DoPhoneSubmenuItem_Sms' tag='123'. Afterwards the id, label, handler and tag are identical, and it also carries screentip set to SendSms followed directly by the brand, a space and 123. That is the same text the SMS context menu item shows when 123 is the selected phone. Now take type "Home & Office" with number "456" in the call menu. Today the label attribute contains a raw ampersand and the content is malformed. Afterwards it reads label='Home &amp; Office 456', and the user sees "Home & Office 456".

The other-phone button has no number, so its tooltip uses GetActionLabel(action) alone, the action text joined to the brand. I deliberately avoid the two-argument form with an empty phone, which would leave a dangling space. Its id, label text, handler and lack of a tag stay as they are. The comment describing it now also mentions the tooltip, and the summary on GetPhoneSubmenu gets the screentip in its example and a note about escaping, so neither comment describes the old output.

Some things stay as they are. The filter parameter and its substring rule are unchanged, and the three callers still pass string.Empty. The numbering of itemContact ids still counts only added buttons. The namespace on the menu element is the same. The order of buttons is the same. GetResourceText and the static ribbon XML are untouched, so no new callback names appear that the resource would need to reference. One more argument goes to AppendFormat, at index 4, which the params overload handles like the existing four.

Edge cases I want to keep in mind follow. A contact with no phones still yields a menu with only the other-phone button, now with a tooltip. A brand that is empty gives tooltips made of the action text, a space and the number, just as the context menu label would be. A phone number that is null gives an empty label suffix and an empty tag, as before. Its tooltip ends in a space, matching what the context menu label would show for a null selected phone.

A test should check several things. The label callbacks should return the same strings before and after for a normal brand and phone, and for a null selected phone. GetMenuContentContact_Sms should produce a button whose screentip equals GetLabelContextMenuItem_Sms's text for that number. A phone type or brand containing &, < and ' should yield content that parses as XML, with the parsed label and tag equal to the raw values. The other-phone button's screentip should equal the action text joined to the brand with no trailing space.

Nothing else in the program has to move. The add-in still constructs RibbonCM with the engine, and host code that reflects on DoContextMenuItem_Call's parameter type finds the same method and signature. The change stays within the class's own job of producing ribbon and menu UI for the engine's call, SMS and fax actions.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Security;
 
 namespace OutlookAddIn
 {
@@ -79,12 +80,38 @@
         }
 
         /// <summary>
+        /// Joins an action text such as PlaceCall to the brand with no separator, as every call,
+        /// SMS and fax label and tooltip does.
+        /// </summary>
+        private string GetActionLabel(string action)
+        {
+            return action + _Engine.ConfigData.Brand;
+        }
+
+        /// <summary>
+        /// Adds a space and the phone to the action text and brand.
+        /// </summary>
+        private string GetActionLabel(string action, string phone)
+        {
+            return GetActionLabel(action) + " " + phone;
+        }
+
+        /// <summary>
+        /// Makes a value safe to put between the single quotes of an attribute in menu XML.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string EscapeXmlAttribute(string value)
+        {
+            return SecurityElement.Escape(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// The resource text is joined to the brand with no separator, then a space and the
         /// selected phone are added.
         /// </summary>
         public string GetLabelContextMenuItem_Call(Office.IRibbonControl control)
         {
-            return Resources.ResourceText.PlaceCall +_Engine.ConfigData.Brand + " " + _Engine.GetSelectedPhone();
+            return GetActionLabel(Resources.ResourceText.PlaceCall, _Engine.GetSelectedPhone());
         }
         public void DoContextMenuItem_Call(Office.IRibbonControl control)
         {
@@ -97,7 +124,7 @@
 
         public string GetLabelContextMenuItem_Sms(Office.IRibbonControl control)
         {
-            return Resources.ResourceText.SendSms +  _Engine.ConfigData.Brand + " " + _Engine.GetSelectedPhone();
+            return GetActionLabel(Resources.ResourceText.SendSms, _Engine.GetSelectedPhone());
         }
         public void DoContextMenuItem_Sms(Office.IRibbonControl control)
         {
@@ -110,7 +137,7 @@
 
         public string GetLabelContextMenuItem_Fax(Office.IRibbonControl control)
         {
-            return Resources.ResourceText.SendFax + _Engine.ConfigData.Brand + " " + _Engine.GetSelectedPhone();
+            return GetActionLabel(Resources.ResourceText.SendFax, _Engine.GetSelectedPhone());
         }
         public void DoContextMenuItem_Fax(Office.IRibbonControl control)
         {
@@ -123,16 +150,19 @@
 
         public string GetMenuContentContact_Call(Office.IRibbonControl control)
         {
-            return GetPhoneSubmenu(control, "Call", string.Empty);
+            return GetPhoneSubmenu(control, "Call", string.Empty, Resources.ResourceText.PlaceCall);
         }
 
         /// <summary>
         /// Builds a dynamic menu with one button per contact phone whose type occurs as a substring
-        /// of filter; an empty filter keeps every phone. For example, type "Mobile" and number
-        /// "123" with postfix "Sms" gives id itemContact1, label "Mobile 123", handler
-        /// DoPhoneSubmenuItem_Sms and tag "123".
-        /// </summary>
-        private string GetPhoneSubmenu(Office.IRibbonControl control, string postfix, string filter)
+        /// of filter; an empty filter keeps every phone. Each button carries a screentip built the
+        /// same way as the context menu labels from action, the brand and the number. For example,
+        /// type "Mobile" and number "123" with postfix "Sms" gives id itemContact1, label
+        /// "Mobile 123", handler DoPhoneSubmenuItem_Sms, tag "123" and the screentip the SMS
+        /// context menu item shows for "123". Every attribute value is escaped, so quotes,
+        /// ampersands or angle brackets in a type, number or brand keep the menu well formed.
+        /// </summary>
+        private string GetPhoneSubmenu(Office.IRibbonControl control, string postfix, string filter, string action)
         {
             StringBuilder menu = new StringBuilder();
             menu.Append("<menu xmlns='http://schemas.microsoft.com/office/2009/07/customui'>");
@@ -141,23 +171,25 @@
             foreach (Common.ContactPhoneSetItem phone in _Engine.GetContactPhoneSet(_Engine.Contact))
             {
                 if (String.IsNullOrEmpty(filter) || filter.IndexOf(phone.PhoneType) > -1)
-                    menu.AppendFormat("<button id='itemContact{3}' label='{0} {2}' onAction='DoPhoneSubmenuItem_{1}' tag='{2}'/>", 
-                                        phone.PhoneType, postfix, phone.PhoneNumber, i++);
+                    menu.AppendFormat("<button id='itemContact{3}' label='{0} {2}' onAction='DoPhoneSubmenuItem_{1}' tag='{2}' screentip='{4}'/>",
+                                        EscapeXmlAttribute(phone.PhoneType), postfix, EscapeXmlAttribute(phone.PhoneNumber), i++,
+                                        EscapeXmlAttribute(GetActionLabel(action, phone.PhoneNumber)));
             }
             // A final button for another phone uses the same handler but sets no tag, and its id
-            // is the same for call, SMS and fax menus.
-            menu.AppendFormat("<button id='itemContactOtherCall' label='{0}' onAction='DoPhoneSubmenuItem_{1}'/>",
-                Resources.ResourceText.OtherPhone, postfix);
+            // is the same for call, SMS and fax menus. Its screentip names the action and brand
+            // without a number.
+            menu.AppendFormat("<button id='itemContactOtherCall' label='{0}' onAction='DoPhoneSubmenuItem_{1}' screentip='{2}'/>",
+                EscapeXmlAttribute(Resources.ResourceText.OtherPhone), postfix, EscapeXmlAttribute(GetActionLabel(action)));
             menu.Append("</menu>");
             return menu.ToString();
         }
         public string GetMenuContentContact_Sms(Office.IRibbonControl control)
         {
-            return GetPhoneSubmenu(control, "Sms", string.Empty);
+            return GetPhoneSubmenu(control, "Sms", string.Empty, Resources.ResourceText.SendSms);
         }
         public string GetMenuContentContact_Fax(Office.IRibbonControl control)
         {
-            return GetPhoneSubmenu(control, "Fax", string.Empty);
+            return GetPhoneSubmenu(control, "Fax", string.Empty, Resources.ResourceText.SendFax);
         }
 
         public string GetLabelMenuContact_Call(Office.IRibbonControl control)
